The data model extensions can only go one way when comparing data models with platform data. `FilterDataModelsByData` says which models have a matching datum, but not which datum matched. It also gives no way to get the data that matched a model, or the data that matched none. Callers that sync models with imported data must redo the matching by hand, and they will likely get it slightly wrong each time. Please add the missing directions, built on the same matching rule. The existing filter must behave exactly as it does now.

Today the only method here that relates data models to platform data is `FilterDataModelsByData`. It takes a sequence of `BaseLine`s, drops nulls, keeps those of type `TDataModel`, and returns each one for which some `TDatum` in `data` answers true to `datum.Match(dataModel.GetDataObject())`. The result is a lazy sequence of models. Nothing else is returned: not the datum that matched, not the data that matched no model. The operation also cannot be run from the data side.

That gap matters because the file's job is to bridge the harness data models and the `P8Datum` objects coming from the platform. A typical bridge task needs more than one answer. It needs which existing lines are still backed by data, which data each line corresponds to, and which data is new because no line covers it. With only the one filter, a caller has to write the `Match` loop again for each of these. That is where the rule tends to drift, for example by forgetting to skip null models, or by matching against the model instead of `GetDataObject()`.

So I want three siblings next to `FilterDataModelsByData`, all built on the same `datum.Match(dataModel.GetDataObject())` predicate. The first is a mirror filter over the data: keep each datum that matches the data object of at least one model. The second is its complement: keep each datum that matches no model, which is the set of new objects. The third pairs each matching model with the list of data that matched it, so callers can update a line from its datum without searching again.

I considered turning `FilterDataModelsByData` into a thin wrapper over the pairing method, since both apply the same rule. I decided against it. The existing method is deferred, returns duplicates if a model appears twice, and passes every datum, null or not, to `Match`. Routing it through an eager dictionary would change when the work happens and would drop duplicates. The task says the current filter must not change, so its body stays as it is. Only its summary changes: it uses `<see cref="TDataModel"/>` on a type parameter, which is not a valid cref, and it describes the data as "data models of type TDatum", which is wrong. I switch to `typeparamref` and state the keep rule, because the new methods refer back to it.

The mirror filter, `FilterDataByDataModels`, is an extension on `IEnumerable<TDatum>` with one type parameter. The model side needs no subtype, since any `BaseLine` can supply a data object. It stays lazy like its counterpart, applies `EmptyIfNull().WhereNotNull()` to both sequences, and keeps data in the order it arrives. The complement, `GetDataWithoutDataModel`, has the same shape with the `Any` negated. Writing the complement out, rather than asking callers to call `Except` on the mirror filter, avoids relying on `P8Datum` equality, which I have not checked and which is probably reference based anyway.

The pairing method, `MatchDataModelsToData<TDataModel, TDatum>`, has to be eager because it builds a `Dictionary<TDataModel, List<TDatum>>`. Being eager lets me materialise the data once into a list. That matters when `data` is a lazy query, because the lambda in the filter re-enumerates `data` once per model. If the list is empty, the method returns an empty dictionary at once instead of walking the models. For each model of type `TDataModel` I call `GetDataObject()` once and collect the matching data. The model is added only when at least one datum matched, so the keys follow the same keep rule as `FilterDataModelsByData`.

Duplicates need care in the pairing method. The same `BaseLine` can appear twice in `dataModels`, and `Dictionary.Add` would then throw. I skip a model already present as a key. Its matches would be the same list anyway, since the data and the data object do not change between the two visits. Keys use the dictionary's default comparer for `TDataModel`, which is what callers would expect from a model-keyed map.

Nulls are the other edge case. The existing filter does not filter nulls out of `data`, so a null datum there would fail inside the lambda when `Match` is called on it. I leave that as it is. The new methods skip null data explicitly, because a null datum cannot match anything, and a null datum in the complement would be a meaningless "new object". Null `dataModels` or `data` sequences become empty through `EmptyIfNull`, as in the existing code.

Here is a concrete case. Take models A and B, and data d1 and d2, where `d1.Match(A.GetDataObject())` is true and every other pair is false. `FilterDataModelsByData<BaseLine, P8Datum>` gives [A], today and afterwards. `FilterDataByDataModels` over [d1, d2] with models [A, B] gives [d1]. `GetDataWithoutDataModel` gives [d2]. `MatchDataModelsToData<BaseLine, P8Datum>` gives one entry, A mapped to [d1]; B is absent. If d2 also matched A, the entry would be A mapped to [d1, d2], in the order of `data`.

Now pass models [A, A] with the same data. The existing filter still yields A twice. The pairing method yields a single key A and does not throw. With `data` empty or null, all three new methods return empty results. The pairing method never calls `GetDataObject()` in that case.

Both lazy methods evaluate `dataModels` again for each datum, just as the existing filter evaluates `data` again for each model. I keep that symmetry rather than materialising early, so that the lazy methods are truly deferred. A caller who passes a costly query can call `ToList` first. All three methods are new extension methods on `IEnumerable`, so no existing call site changes meaning. The two new names on `IEnumerable<TDatum>` are generic over `P8Datum`, so they should not collide with other extensions.

No new imports are needed. `Dictionary`, `List` and LINQ are already imported, and `EmptyIfNull` and `WhereNotNull` come from the extension namespaces the file already uses. `GetDataObject()` and `Match` are called exactly as the existing filter calls them.

A test should pin down several things. With the A/B/d1/d2 setup, each of the three methods should return the values above. The mirror filter and the complement should together partition the non-null data. The keys of the pairing result should be exactly the distinct models `FilterDataModelsByData` returns. Duplicate models must not throw. Null data entries must be ignored rather than throwing. Models of a type other than `TDataModel` must be absent from the pairing keys, while still counting as matches for the data-side filters.

@@ -116,7 +116,8 @@
 	}
 	
 	/// <summary>
-	/// Filters data models of type <see cref="TDataModel"/> by data models of type <see cref="TDatum"/>
+	/// Filters data models of type <typeparamref name="TDataModel"/> by data of type <typeparamref name="TDatum"/>.
+	/// A data model is kept if at least one datum matches its data object.
 	/// </summary>
 	/// <param name="dataModels"></param>
 	/// <param name="data"></param>
@@ -130,4 +131,74 @@
 		return dataModels.EmptyIfNull().WhereNotNull().OfType<TDataModel>()
 			.Where(dataModel => data.EmptyIfNull().Any(datum => datum.Match(dataModel.GetDataObject())));
 	}
+
+	/// <summary>
+	/// Filters data of type <typeparamref name="TDatum"/> by data models.
+	/// A datum is kept if it matches the data object of at least one data model.
+	/// Counterpart of <see cref="FilterDataModelsByData{TDataModel,TDatum}"/>.
+	/// </summary>
+	/// <param name="data">Data to be filtered</param>
+	/// <param name="dataModels">Data models to filter by</param>
+	/// <typeparam name="TDatum">Type of the data to be filtered</typeparam>
+	/// <returns>Data matched by at least one data model, in the order of <paramref name="data"/></returns>
+	public static IEnumerable<TDatum> FilterDataByDataModels<TDatum>(this IEnumerable<TDatum> data, IEnumerable<BaseLine> dataModels)
+		where TDatum : P8Datum
+	{
+		return data.EmptyIfNull().WhereNotNull()
+			.Where(datum => dataModels.EmptyIfNull().WhereNotNull().Any(dataModel => datum.Match(dataModel.GetDataObject())));
+	}
+
+	/// <summary>
+	/// Returns the data of type <typeparamref name="TDatum"/> that matches the data object of none of the given data models,
+	/// i.e. data that is not yet represented by any data model.
+	/// </summary>
+	/// <param name="data">Data to be checked</param>
+	/// <param name="dataModels">Data models to check against</param>
+	/// <typeparam name="TDatum">Type of the data to be checked</typeparam>
+	/// <returns>Data matched by no data model, in the order of <paramref name="data"/></returns>
+	public static IEnumerable<TDatum> GetDataWithoutDataModel<TDatum>(this IEnumerable<TDatum> data, IEnumerable<BaseLine> dataModels)
+		where TDatum : P8Datum
+	{
+		return data.EmptyIfNull().WhereNotNull()
+			.Where(datum => !dataModels.EmptyIfNull().WhereNotNull().Any(dataModel => datum.Match(dataModel.GetDataObject())));
+	}
+
+	/// <summary>
+	/// Pairs data models of type <typeparamref name="TDataModel"/> with all data of type <typeparamref name="TDatum"/>
+	/// matching their data object. Data models without any matching datum are left out, following the same rule
+	/// as <see cref="FilterDataModelsByData{TDataModel,TDatum}"/>. Data models given more than once appear once.
+	/// </summary>
+	/// <param name="dataModels">Data models to be paired</param>
+	/// <param name="data">Data to pair the data models with</param>
+	/// <typeparam name="TDataModel">Type of data models to be paired</typeparam>
+	/// <typeparam name="TDatum">Type of the data to pair with</typeparam>
+	/// <returns>Matching data per data model, each list in the order of <paramref name="data"/></returns>
+	public static Dictionary<TDataModel, List<TDatum>> MatchDataModelsToData<TDataModel, TDatum>(this IEnumerable<BaseLine> dataModels, IEnumerable<TDatum> data)
+		where TDataModel : BaseLine
+		where TDatum : P8Datum
+	{
+		var result = new Dictionary<TDataModel, List<TDatum>>();
+		var dataList = data.EmptyIfNull().WhereNotNull().ToList();
+		if (dataList.Count == 0)
+		{
+			return result;
+		}
+
+		foreach (var dataModel in dataModels.EmptyIfNull().WhereNotNull().OfType<TDataModel>())
+		{
+			if (result.ContainsKey(dataModel))
+			{
+				continue;
+			}
+
+			var dataObject = dataModel.GetDataObject();
+			var matches = dataList.Where(datum => datum.Match(dataObject)).ToList();
+			if (matches.Count > 0)
+			{
+				result.Add(dataModel, matches);
+			}
+		}
+
+		return result;
+	}
 }
